The bold, italic and underline indicators ignore the selection. IsBold, IsItalic and IsUnderline only return the document's current style fields, so selecting bold text can still read as not bold, and the editor's status bar shows the wrong letters. With text selected, each should be on only when all the selected text has that style. Images should not count, and with no text selected the answers should stay as they are today. The three toggles should agree with the indicators: remove a style reported as on, otherwise apply it to all the selected text, even when the selection is mixed or starts with an image.

The three properties are plain reads of fields. IsBold returns isBold, and its comment says openly that changing a selection's bold state does not touch that field. IsItalic and IsUnderline work the same way. So each property describes the current style that applies when nothing is selected, and it keeps giving that answer while a selection exists.

That matters because the editor builds its secondary status bar from these properties, printing a letter when one is true and a dash otherwise. A user who selects a bold word and looks there learns about the document's current style, not about the word. The wrong answer is worst right after a toggle on a selection, when the text has visibly changed and the property has not.

The toggles have a related weakness. With a selection, ChangeBold takes the inverse of cells[startIndex].IsBold and applies that one value to every text cell. ChangeItalic and ChangeUnderline do the same with their own flags. So the first cell alone speaks for the whole range, whatever the remaining cells hold. If I fix only the properties, the indicator and the toggle would follow two different rules, and the indicator could say off while a toggle switches the style off.

I therefore want one definition of "this style is on" and both sides using it. The definition is that every selected text cell has the style. A mixed selection is then not on, so toggling it applies the style everywhere, and toggling again removes it. This is the familiar behaviour in text editors, and it makes the outcome predictable from what the indicator shows before the call.

Take two selected characters, a and b, both bold, while the isBold field is false. Today IsBold returns false and the status bar shows a dash. ChangeBold reads the first cell, gets true, inverts it and makes both plain. Under the new rule IsBold looks at both cells, finds no plain one and returns true, so the status bar shows B. ChangeBold inverts that and still makes both plain. For a uniform text selection the toggle's result is the same, and only the report changes.

Now let a be bold and b plain. Today the first cell is bold, so ChangeBold computes false and strips bold from the range. If the order is reversed, the first cell is plain and the same call makes everything bold. The new rule gives false for IsBold in both orders, so the toggle computes true and both characters become bold. A second call sees a fully bold range and makes both plain. This is a deliberate change for mixed selections that start with the styled cell, and the task asks for it.

Images are the case where the present rule can get stuck. If the selection starts with an image, the toggle reads the flag of the image cell. That flag is probably false, since an image has no use for it. With bold text after the image, ChangeBold would then compute true and write bold onto text that is already bold, and every further call would do the same. Skipping cells whose Image is not null lets the text decide, so the first call removes the bold.

When the selection holds only images there is no text to judge. An "every cell" rule over nothing would say true, which would light all three letters for a picture. I fall back to the current style field instead, which is exactly what the properties return today in that situation. The toggles would compute a value from that field, but they apply it only to text cells, so it has nothing to land on.

The shared part is a small private method in the styles region. It takes a test for one flag and the matching field value. It returns the field when nothing is selected, and otherwise walks the range and returns false at the first text cell that fails the test. The three properties differ only in the flag they ask about and the field they pass. Writing the loop three times would invite the copies to drift apart, and Predicate comes from the System namespace the file already imports.

I considered having ChangeBold store its new value in the isBold field while text is selected, which would leave the properties as simple reads. It fails as soon as the user selects something else, because the field would still describe the previous range. It would also alter the current style as a side effect of restyling a selection, and the comment in that branch says the field is left unchanged. Computing the answer on demand avoids both problems.

Order inside the toggles needs care. The new value has to be read before the loop starts replacing cells, since IsBold now depends on those same cells. The local is already declared ahead of the loop, after the oldCells snapshot, so putting the property there is safe. It still shadows the field of the same name, and the comments keep saying so, while the sentences about the first selected cell have to go because they become false.

The range is the same half-open one the style methods use, from selectionStart up to but not including selectionEnd, so the cell just after the selection has no influence. A line break counts as text because its cell carries no image. Two bold lines joined by a plain break therefore report as not bold. I accept that, because the toggle writes to that cell too, and ignoring it would leave the two sides disagreeing again.

The properties now cost a walk over the selection instead of a field read. The walk stops at the first unstyled text cell, so only a uniformly styled selection is read to the end, and it allocates no copy of the cells. I think that is fine for a status bar. One thing still to check is that the selection is cleared or adjusted whenever the cells are replaced wholesale, because a stale range would now be indexed by a property read and not only by a style call.

Tests should pin down the report and the toggle together, for each of the three styles. A uniformly styled selection reads true while the field is false, and a mixed one reads false in either order. Toggling a mixed selection gives all on and then all off. A leading image does not affect the result, and an image-only selection reads the field. With no selection the properties return the field as before, and after a toggle on a selection and a deselect the field still has its old value.

@@ -4,7 +4,10 @@
  * into cells and saveFile writes cells back into it. Both start from the same default style and
  * track a running style, so tags mark only changes. The style methods act on the selected range
  * and record one undo step when any cell changed. With no selection, they change the document's
- * current style fields instead.
+ * current style fields instead. IsBold, IsItalic and IsUnderline follow the same split: they
+ * describe the selected text when there is some, and the current style fields otherwise. The
+ * bold, italic and underline toggles invert what those properties report, so the indicators and
+ * the toggles always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +32,24 @@
 
         public bool IsBold
         {
-            // Reports the field ChangeBold toggles when nothing is selected; changing a
-            // selection's bold state does not touch it.
-            get { return isBold; }
+            // With text selected, true only when every selected text cell is bold, so a mixed
+            // selection reads as not bold. With nothing selected, or only images, this is the
+            // field ChangeBold toggles when nothing is selected.
+            get { return isStyleOn(cell => cell.IsBold, isBold); }
         }
 
         public bool IsItalic
         {
-            // Like IsBold, this reflects only ChangeItalic calls made with no selection.
-            get { return isItalic; }
+            // Like IsBold, this describes the selected text first and falls back to the field
+            // ChangeItalic toggles when nothing is selected.
+            get { return isStyleOn(cell => cell.IsItalic, isItalic); }
         }
 
         public bool IsUnderline
         {
-            // Like IsBold, this reflects only ChangeUnderline calls made with no selection.
-            get { return isUnderline; }
+            // Like IsBold, this describes the selected text first and falls back to the field
+            // ChangeUnderline toggles when nothing is selected.
+            get { return isStyleOn(cell => cell.IsUnderline, isUnderline); }
         }
 
         #endregion
@@ -341,6 +347,47 @@
         #region Styles
 
         /// <summary>
+        /// Tells whether a style is on for the text the style methods would act on. With a
+        /// selection, that means every text cell in it passes hasStyle; image cells carry no text
+        /// style and are skipped. With no selection, or one without any text cell, the answer is
+        /// currentStyle, the document's own field for that style.
+        /// </summary>
+        private bool isStyleOn(Predicate<Cell> hasStyle, bool currentStyle)
+        {
+            if (!isTextSelected)
+            {
+                return currentStyle;
+            }
+
+            bool isTextFound = false;
+            int endIndex = selectionEnd;
+            for (int i = selectionStart; i < endIndex; i++)
+            {
+                Cell cell = cells[i];
+                if (cell.Image == null)
+                {
+                    // One text cell without the style settles it: the selection is mixed or
+                    // entirely unstyled, and both count as off.
+                    if (!hasStyle(cell))
+                    {
+                        return false;
+                    }
+
+                    isTextFound = true;
+                }
+            }
+
+            // No text cell failed the test. If there was none at all, the selection holds only
+            // images and says nothing about the style.
+            if (!isTextFound)
+            {
+                return currentStyle;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The selection is the half-open range from selectionStart up to selectionEnd. Each text
         /// cell is rebuilt with the new family and a font resolved for its own size and flags,
         /// while image cells are left unchanged.
@@ -536,11 +583,12 @@
                 bool isDirectionRight = cursorIndex >= endIndex;
                 int length = endIndex - startIndex;
                 Cell[] oldCells = GetCells(startIndex, length);
-                // The new value is the inverse of the first selected cell's and is applied to
-                // every text cell, so a mixed selection ends up uniform. If the first cell is
-                // bold, all become non-bold. This local shadows the isBold field, which this
-                // branch leaves unchanged.
-                bool isBold = !cells[startIndex].IsBold;
+                // The new value is the inverse of what IsBold reports for the selection and is
+                // applied to every text cell. A mixed selection therefore becomes all bold, and
+                // the next call makes it all non-bold. IsBold looks at the cells themselves, so
+                // it is read before the loop replaces any. This local shadows the isBold field,
+                // which this branch leaves unchanged.
+                bool isBold = !IsBold;
                 for (int i = startIndex; i < endIndex; i++)
                 {
                     Cell oldCell = cells[i];
@@ -583,9 +631,10 @@
                 bool isDirectionRight = cursorIndex >= endIndex;
                 int length = endIndex - startIndex;
                 Cell[] oldCells = GetCells(startIndex, length);
-                // As in ChangeBold, the first selected cell decides the single value for the whole
-                // range, and this local shadows the isItalic field.
-                bool isItalic = !cells[startIndex].IsItalic;
+                // As in ChangeBold, the selected text as a whole decides the single value for the
+                // range: italic is removed only when all of it is italic. This local shadows the
+                // isItalic field.
+                bool isItalic = !IsItalic;
                 for (int i = startIndex; i < endIndex; i++)
                 {
                     Cell oldCell = cells[i];
@@ -627,9 +676,10 @@
                 bool isDirectionRight = cursorIndex >= endIndex;
                 int length = endIndex - startIndex;
                 Cell[] oldCells = GetCells(startIndex, length);
-                // As in ChangeBold, the first selected cell decides the single value for the whole
-                // range, and this local shadows the isUnderline field.
-                bool isUnderline = !cells[startIndex].IsUnderline;
+                // As in ChangeBold, the selected text as a whole decides the single value for the
+                // range: underline is removed only when all of it is underlined. This local
+                // shadows the isUnderline field.
+                bool isUnderline = !IsUnderline;
                 for (int i = startIndex; i < endIndex; i++)
                 {
                     Cell oldCell = cells[i];
